The level tests leave several of the level's rules unpinned at their edges. The two level thresholds are each checked on one side only: level 3 for no action in flight, and level 60 against level 7 for the camera. The 79° shot through both bullseyes only appears inside a counter test. Several more cases are untested: more than one freeze in a run, resuming from the pause menu with the mouse, and a run that beats a worse stored record. A regression at any of these boundaries would pass today. I want cases that fix each rule where it changes.

The file drives the sample level through the Play and Engine helpers and checks the level script's state, PlayerPrefs and the scene. Most rules are checked at one point well inside their range. I want each rule checked where it changes, without touching any assertion that is already there.

The camera is the clearest case. TheCameraFollowsTheCreatureOnlyAboveLevel55 loads level 60 and shows the camera moving past x 3 after a 30° shot. It then loads level 7 and shows the camera staying at (0, 0, -10). The name claims the threshold sits between 55 and 56, but nothing near that threshold is loaded. A threshold written as "at least 55" or "above 60" would pass that test unchanged.

So I add a theory over level 55 and level 56, each with a flag for whether the camera follows. Both cases wait a second, shoot at 30° and wait 1.5 s, as the existing test does. For 55, the camera must sit exactly at (0, 0, -10), the same value the level 7 half asserts. For 56, the camera must start left of x -4 and end right of x 3, the bounds the level 60 half uses. I keep the existing fact rather than folding it into the theory, because it covers level 60 and level 7 too.

The in-flight action has the same gap from the other side. LevelsOneToFourHaveNoActionInFlight loads only level 3. Its assertions show what "no action" means: after a press in flight, state stays 2, the rigidbody stays non-kinematic and OccupyThislevel stays 0. I turn it into a theory over 1, 3 and 4. This keeps the same name and body, and the level number becomes a parameter. Level 3 stays covered, and the two ends of the range are added.

The other side of that boundary needs a case of its own. The freezing that APressInFlightFreezesTheCreatureAndTheNextSpawns shows runs on level 7. I add a fact that loads level 5 through Play.Start and Scenes.LevelName, exactly as the level 3 case is loaded. It shoots at -20° and presses after 0.5 s. It then expects a kinematic creature, OccupyThislevel at 1, a fresh creature at the launchpad, state 1, and two "Gluddle(Clone)" objects. The -20° aim and 0.5 s flight are the ones the existing freeze test uses. At that point the creature is well away from the launchpad, so the press freezes it rather than putting it back.

Freezing is only ever checked once per run. The achievement test does freeze once and sees "Occupy" go from 4 to 5, but no test shows that a second freeze adds to OccupyThislevel. No test shows that the first frozen creature stays where it was while a second flies. I add a run that freezes a -20° shot after 0.5 s, then a 30° shot after 0.25 s. These two freeze points come from the existing selection theory, which uses both and comments that the 30° one is frozen about 3.5 units from the launchpad. That keeps the second press from being taken as a put-back near the launchpad.

The expected values for that run are as follows. The first creature's position after its freeze is unchanged after the second flight, and both frozen creatures are kinematic. A third creature waits at (-10, -5, 10) in state 1. OccupyThislevel is 2, NumOfGluddles is 2 and three clones exist. NumOfGluddles being 2 is an inference from the first test, where one launch gives 1. It probably counts launches that were not put back.

The 79° shot is named in the header as hitting both bullseyes in one flight. It is exercised only as the last shot of the achievement test, where only the final state and the counters after several other shots are checked. A dedicated fact makes the one-shot ending explicit, starting from MaxLevel 7 and KillBullTotal 4. At launch, BullsEyeCounter is still 2 and NumOfGluddles is 1. After 4 s, BullsEyeCounter is 0, Endlevel is true and state is 3. minlast7 and min7 are both 1, because a single launch ended the level. KillBullTotal is 6, since both bullseyes count, and MaxLevel rises to 8. The two-shot run in the first test gives minlast7 2 and MaxLevel 8 from MaxLevel 7. One shot giving 1 follows the same rule.

Resuming from the pause menu is checked only on the phone, in ThePauseButtonStopsTimeAndResumePutsTheCreatureBack, which uses Play.Tap on the button. The comment before the Restart and Menu tests says the mouse click on the pause toggle also launches the creature. That is the same situation the phone test sets up. So a desktop variant can use OpenPauseMenu and Play.Press("Resume") and expect the same outcomes. The menu opens with the "Level 7\n" text drawn and state 2. The creature is held for a second, and after Resume, PauseMenuOn is false, Time.timeScale is 1, the creature is back at the launchpad in state 1 and NumOfGluddles is 0. I place it before the comment about "the next two" so that comment still introduces the Restart and Menu tests.

The record logic has one half untested. SetScoreKeepsBetterRecordsAndMaxLevelWhenAnEarlierLevelIsReplayed starts from min7 1 and mintime7 1 and shows they survive a two-shot run. The first test shows new records written when none are stored. Nothing shows a stored but worse record being replaced. Never replacing a stored record would still pass both of those tests, because 0 is treated as "no record".

I add a run that starts from min7 4 and mintime7 1000. It then plays the same 30° and 55° shots. min7 must become 2, equal to minlast7, and mintime7 must equal mintimelast7. The first test bounds mintimelast7 between 3 and 5, so 1000 is clearly worse. The keep-better test shows lower is better for both records, since mintime7 1 is kept against a larger mintimelast7.

I considered making the existing record test a theory over good and bad stored values. But its assertions differ by case in shape, not just in numbers, and a separate fact reads more plainly. The same reasoning keeps the 79° case separate from the first test instead of adding a third branch to it.

The header comment says "Level 7 has a fixed camera; level 60 follows the creature." That stays true, but the file now pins the thresholds themselves. I reword the comment to say the camera is fixed up to level 55 and follows from 56, and that levels one to four have no action in flight. All other header lines stay as they are.

All the new cases use only helpers the file already calls in the same way: Play.Start, StartLevel, Shoot, Wait, Press, Drawn and Count, plus Engine.Frame and Engine.Errors, PressInFlight, OpenPauseMenu and the Level members already read. No import is needed. Where a case ends in a clean run, it closes with Assert.Empty(Engine.Errors), as the neighbouring tests do.

@@ -1,5 +1,6 @@
 // Playing a level: the sample level (example/Scenes.cs) played with the mouse, a finger and
-// waiting. Level 7 has a fixed camera; level 60 follows the creature. Clean shots: 30° hits the
+// waiting. Up to level 55 the camera is fixed (level 7); from 56 on it follows the creature (level
+// 60), and levels one to four have no action in flight. Clean shots: 30° hits the
 // lower bullseye, 55° the upper one, 79° both in one flight, 45° flies into the black hole, 15°
 // passes the breakable, -20° hits nothing.
 using System.Linq;
@@ -77,6 +78,24 @@
 	}
 
 	[Fact]
+	public void OneFlightThroughBothBullseyesEndsTheLevelInASingleShot()
+	{
+		Play.StartLevel(("MaxLevel", 7), ("KillBullTotal", 4));
+		Play.Shoot(79);
+		Assert.Equal(2, Level.BullsEyeCounter);
+		Assert.Equal(1, Level.NumOfGluddles);
+		Play.Wait(4);
+		Assert.Equal(0, Level.BullsEyeCounter);
+		Assert.True(Level.Endlevel);
+		Assert.Equal(3, Level.state);
+		Assert.Equal(1, PlayerPrefs.GetInt("minlast7"));
+		Assert.Equal(1, PlayerPrefs.GetInt("min7"));
+		Assert.Equal(6, PlayerPrefs.GetInt("KillBullTotal"));
+		Assert.Equal(8, PlayerPrefs.GetInt("MaxLevel"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheArrowFollowsTheMouseAndTheReleaseLaunchesThatWay()
 	{
 		Play.StartLevel();
@@ -146,6 +165,25 @@
 		Play.Shoot(30);
 		Play.Wait(1.5f);
 		Assert.Equal(new Vector3(0f, 0f, -10f), Camera.main.transform.position);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(55, false)]
+	[InlineData(56, true)]
+	public void TheCameraStartsToFollowAtLevel56(int level, bool follows)
+	{
+		Play.Start(Scenes.LevelName(level));
+		Play.Wait(1);
+		float start = Camera.main.transform.position.x;
+		Play.Shoot(30);
+		Play.Wait(1.5f);
+		if (follows)
+		{
+			Assert.True(start < -4f, "camera x " + start);
+			Assert.True(Camera.main.transform.position.x > 3f, "camera x " + Camera.main.transform.position.x);
+		}
+		else Assert.Equal(new Vector3(0f, 0f, -10f), Camera.main.transform.position);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -209,9 +247,40 @@
 	}
 
 	[Fact]
-	public void LevelsOneToFourHaveNoActionInFlight()
-	{
-		Play.Start(Scenes.LevelName(3));
+	public void EachFreezeIsCountedAndEveryFrozenCreatureStaysWhereItStopped()
+	{
+		Play.StartLevel();
+		Play.Shoot(-20);
+		Play.Wait(0.5f);
+		GameObject first = Creature;
+		PressInFlight();
+		Play.Wait(1);
+		Vector3 firstAt = first.transform.position;
+
+		Play.Shoot(30);
+		Play.Wait(0.25f);
+		GameObject second = Creature;
+		PressInFlight();
+		Play.Wait(1);
+		Assert.NotEqual(first, second);
+		Assert.Equal(firstAt, first.transform.position);
+		Assert.True(first.rigidbody.isKinematic);
+		Assert.True(second.rigidbody.isKinematic);
+		Assert.Equal(new Vector3(-10f, -5f, 10f), Creature.transform.position);
+		Assert.Equal(1, Level.state);
+		Assert.Equal(2, Level.NumOfGluddles);
+		Assert.Equal(2, MainLevelScript.OccupyThislevel);
+		Assert.Equal(3, Play.Count("Gluddle(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelsOneToFourHaveNoActionInFlight(int level)
+	{
+		Play.Start(Scenes.LevelName(level));
 		Play.Wait(1);
 		Play.Shoot(-20);
 		Play.Wait(0.5f);
@@ -219,6 +288,25 @@
 		Assert.Equal(2, Level.state);
 		Assert.False(Creature.rigidbody.isKinematic);
 		Assert.Equal(0, MainLevelScript.OccupyThislevel);
+	}
+
+	[Fact]
+	public void LevelFiveIsTheFirstWithActionInFlight()
+	{
+		Play.Start(Scenes.LevelName(5));
+		Play.Wait(1);
+		Play.Shoot(-20);
+		Play.Wait(0.5f);
+		GameObject first = Creature;
+		PressInFlight();
+		Assert.True(first.rigidbody.isKinematic);
+		Assert.Equal(1, MainLevelScript.OccupyThislevel);
+		Play.Wait(1);
+		Assert.NotEqual(first, Creature);
+		Assert.Equal(new Vector3(-10f, -5f, 10f), Creature.transform.position);
+		Assert.Equal(1, Level.state);
+		Assert.Equal(2, Play.Count("Gluddle(Clone)"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -302,6 +390,28 @@
 		Assert.Equal(held, Creature.transform.position);
 		Rect resume = Play.Drawn("Resume").Rect;
 		Play.Tap(resume.x + resume.width / 2, resume.y + resume.height / 2);
+		Assert.False(Level.PauseMenuOn);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new Vector3(-10f, -5f, 10f), Creature.transform.position);
+		Assert.Equal(1, Level.state);
+		Assert.Equal(0, Level.NumOfGluddles);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ResumeWithTheMousePutsTheCreatureThePauseClickLaunchedBack()
+	{
+		// With the mouse the click on the pause toggle launches the creature as the tap does on
+		// the phone, and the pause holds it there.
+		Play.StartLevel();
+		OpenPauseMenu();
+		Assert.True(Level.PauseMenuOn);
+		Assert.NotNull(Play.Drawn("Level 7\n"));
+		Assert.Equal(2, Level.state);
+		Vector3 held = Creature.transform.position;
+		Play.Wait(1);
+		Assert.Equal(held, Creature.transform.position);
+		Play.Press("Resume");
 		Assert.False(Level.PauseMenuOn);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(new Vector3(-10f, -5f, 10f), Creature.transform.position);
@@ -361,6 +471,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("min7"));
 		Assert.Equal(1, PlayerPrefs.GetInt("mintime7"));
 		Assert.Equal(9, PlayerPrefs.GetInt("MaxLevel"));
+	}
+
+	[Fact]
+	public void SetScoreReplacesWorseStoredRecords()
+	{
+		Play.StartLevel(("MaxLevel", 7), ("min7", 4), ("mintime7", 1000));
+		Play.Shoot(30);
+		Play.Wait(3);
+		Play.Shoot(55);
+		Play.Wait(1);
+		Assert.Equal(3, Level.state);
+		Assert.Equal(2, PlayerPrefs.GetInt("minlast7"));
+		Assert.Equal(2, PlayerPrefs.GetInt("min7"));
+		Assert.True(PlayerPrefs.GetInt("mintimelast7") < 1000);
+		Assert.Equal(PlayerPrefs.GetInt("mintimelast7"), PlayerPrefs.GetInt("mintime7"));
+		Assert.Equal(8, PlayerPrefs.GetInt("MaxLevel"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
